When a terminate dialog ends, the exit it takes is whatever connection path the component lists first. If that first path is the component's own go-back path, or the generic go-back action, ending the dialog follows it as the way out, although the same path chosen on the form counts as a step back. Ending should leave by the first path that does not mean going back, using the same meaning of "back" that posted outcomes use. Components whose paths all mean going back, or that have none, should behave as they do today.

The terminate delegate's HandleEndInteraction sets IgnoreRedirectAtEnd on the dialog state and then calls FollowLink with element 0 of GetConnectionPaths. Nothing looks at what that element means. HandleOutcome, by contrast, knows that some paths are special: a path equal to the component's GoBackPath, or equal to DialogResults.GoBackAction.ToString(), goes to GoBack, and only the rest go to FollowLink. So the two entry points disagree about the same string, and the disagreement only shows when a way back happens to be listed first.

Take a component that implements both IMultiPathComponent and IGoBackDialogComponent, with GoBackPath "Back" and connection paths "Back", "Finish". If the user picks "Back" on the form, HandleOutcome calls GoBack. If the dialog is ended instead, the present code passes "Back" to FollowLink, so a request to finish is sent along the link meant for returning, with the end redirect already switched off. With the new selection, "Back" is recognised and skipped, and FollowLink receives "Finish". With the order "Finish", "Back", both the present and the new code pass "Finish", so a component that already lists a real exit first sees no difference.

The cause is that the meaning of a go-back path lives only inside the if condition in HandleOutcome, where the terminate subclass cannot use it. I want one definition that both use. I move the condition as it stands into a protected method, IsGoBackPath, on the base delegate, and HandleOutcome asks it. Both halves of the test and their order are kept, so every posted outcome goes to GoBack or FollowLink exactly as before. ComposerForm calls HandleOutcome and HandleEndInteraction with itself as the page, and neither signature changes.

One alternative is to have the end interaction go through HandleOutcome with element 0. That would make the two consistent, but in the wrong direction: ending a terminate dialog would then call GoBack and return the user to an earlier step. Another is to call GoBack explicitly when the first path is a way back, which has the same fault. Ending is a request to leave, so the right answer is to choose a different path, not a different routing. Copying the condition into the subclass would work today, but the two copies could drift apart, which is the kind of mismatch I am removing.

There is a case with no good answer: every listed path means going back. Here I keep the present behaviour and fall back to the first path through FollowLink. Throwing would turn a dialog that currently ends somehow into a failing request, and doing nothing would leave the state marked to skip the end redirect with no link followed. An empty set of paths also reaches that fallback, so indexing element 0 fails just as it does now. A component that is not an IMultiPathComponent still fails on the cast, after the flag is set, as today.

A component that does not implement IGoBackDialogComponent can still list the generic go-back name. The shared test covers that through its second half, so such an entry is skipped too. If GoBackPath is null, no real path name equals it, and selection simply takes the first path that is not the generic action. Comparison stays exact, so a path differing from GoBackPath only in case still counts as an exit, in line with how posted outcomes are judged.

I loop with a string variable over GetConnectionPaths. Its declaration still has to be checked, but element 0 is already handed to FollowLink where HandleOutcome passes a string, so it is probably a plain collection of strings. The summary comment at the top says the first connection path is followed, which stops being true, so it has to describe the new choice.

A test should pin the choice for "Back" first, for "Finish" first, and for the generic action listed first on a component without its own go-back path. It should also check that a lone go-back path is still followed, that IgnoreRedirectAtEnd is set in each case, and that HandleOutcome still sends "Back" to GoBack and "Finish" to FollowLink. Whether any existing terminate component lists a way back first is something I still have to check, but the code permits it.

@@ -3,7 +3,8 @@
  * when the engine first reaches a component and when it resumes one. After the form posts back,
  * HandleOutcome routes the chosen path to the base class's GoBack or FollowLink. The terminate
  * subclass's HandleEndInteraction marks the state to skip the end redirect and follows the
- * component's first connection path.
+ * component's first connection path that does not mean going back. If every path means going
+ * back, it follows the first one.
  */
 using System.Web;
 using JalteZa.Core.ExecutionEngine;
@@ -37,10 +38,7 @@
 		//function called after postback
 		public void HandleOutcome ( AbstractDialogExecutionEngine engine, ComposerForm page, string path )
 		{
-			// A path means going back if it equals the component's own go-back path or the generic
-			// GoBackAction name.
-			if( (page.Component is IGoBackDialogComponent && ((IGoBackDialogComponent)page.Component).GoBackPath==path) ||
-				(path == DialogResults.GoBackAction.ToString()))
+			if( IsGoBackPath(page, path) )
 			{
 				// Go back to previous inquire
 				GoBack(engine, page.DialogState, page.Component, page.Data);
@@ -50,6 +48,17 @@
 				FollowLink(engine, page.DialogState, page.Component, page.Data, path);
 			}
 		}
+
+		/// <summary>
+		/// A path means going back if it equals the component's own go-back path or the generic
+		/// GoBackAction name.
+		/// </summary>
+		protected bool IsGoBackPath ( ComposerForm page, string path )
+		{
+			return (page.Component is IGoBackDialogComponent && ((IGoBackDialogComponent)page.Component).GoBackPath==path) ||
+				(path == DialogResults.GoBackAction.ToString());
+		}
+
 		public virtual void HandleEndInteraction ( AbstractDialogExecutionEngine engine, ComposerForm page )
 		{
 		}		
@@ -57,12 +66,28 @@
 
     class ASPXTerminateDialogExecutionDelegate : ASPXDialogExecutionDelegate
     {
+	    /// <summary>
+	    /// Picks the path to leave by when the dialog ends: the first one that does not mean going back.
+	    /// </summary>
+	    private string GetDefaultExitPath ( ComposerForm page )
+	    {
+		    // The cast throws if the component is not an IMultiPathComponent.
+		    IMultiPathComponent component = (IMultiPathComponent)page.Component;
+		    foreach( string path in component.GetConnectionPaths() )
+		    {
+			    if( !IsGoBackPath(page, path) )
+			    {
+				    return path;
+			    }
+		    }
+		    // No real exit among the paths, so the first one has to do.
+		    return component.GetConnectionPaths()[0];
+	    }
+
 	    public override void HandleEndInteraction ( AbstractDialogExecutionEngine engine, ComposerForm page )
 	    {
             page.DialogState.IgnoreRedirectAtEnd = true;
-		    // Index 0 of GetConnectionPaths is used as the default exit; the cast throws if the
-		    // component is not an IMultiPathComponent.
-		    FollowLink(engine, page.DialogState, page.Component, page.Data, ((IMultiPathComponent)page.Component).GetConnectionPaths()[0]);
+		    FollowLink(engine, page.DialogState, page.Component, page.Data, GetDefaultExitPath(page));
 	    }		
     }
 }
